ByteConverter tells us nothing when it is handed something it cannot deal with. A value that is not a number, a count too large for any unit, or a write-back through ConvertBack ends in an exception that does not name the converter's input. A negative count, or a parameter that is not a boolean, passes in silence and only shows up as odd text on screen. We want each of these cases to leave a trace message with the offending input, so that a faulty binding can be found. Returned text and thrown exceptions must stay exactly as they are, and ordinary conversions must stay silent.

Convert takes whatever the binding engine supplies as an object, so the type system catches no wiring mistakes. The first place this bites is System.Convert.ToDouble(value). A string such as "12 MB" raises a FormatException there, and an object that is not convertible raises an InvalidCastException. Neither message says that a byte count was expected, and the input is not reliably named. When the call comes from a binding, the stack probably consists mostly of framework frames, which makes the source hard to trace.

The parameter is a quieter problem. Only a boxed bool equal to false drops the unit; the check compares the runtime type with typeof(bool) and anything else falls through. A ConverterParameter written as a plain False in XAML arrives as a string, so the author asks for a bare number and gets the unit anyway. Accepting the string would be tempting, but it would change what existing bindings display. I only want to report it, so a warning carries the parameter and its type, and the result stays as it is.

Negative counts are also silent. The loop stops as soon as a division gives something below 1, and every negative number satisfies that at once. For -5242880 the first division gives -5120, which is multiplied back to -5242880 before the break, so the amount is never scaled. That may be a wrong subtraction upstream or a legitimate result, and the converter cannot tell which. A warning fits better than an error here. I put it at the point where the loop undoes the division, since that is where scaling is given up, and it can fire at most once per conversion because the break follows directly.

The opposite end is the last return, which indexes SizeSuffixes[uniti] without a bound check. With double.PositiveInfinity no division ever gets below 1, so the loop runs out of units and uniti equals the array length. The lookup then throws an IndexOutOfRangeException that says nothing about the input. NaN takes the same road, because comparing it with 1 is always false. Under the new code both still throw, but an error message with the value comes first. The check sits after the branch for a false parameter, so a caller that wants only the number, and for whom nothing fails, gets no error entry.

ConvertBack throws a NotImplementedException with no text. A binding that is two-way by mistake lands there, so I record the value and the target type just before the throw. I leave the exception type and its message alone, because the aim is extra evidence and not different behaviour.

For the output I use Trace from System.Diagnostics, which needs one more using directive. Debug would vanish from release builds, where these faults are hardest to reproduce. Trace calls depend on the TRACE symbol, which is probably defined in the project but is worth checking. In the conversion failure I catch Exception, write the message and use a bare throw, so the same exception continues with its stack. Reading value.GetType() in that handler is safe, because a null object converts to 0 and never gets there.

Volume matters, since bindings can convert often. Nothing is written for a healthy input: 1536 with a null parameter passes every new check quietly. The callers that construct the converter in code pass null or true, and neither triggers the parameter warning. A permanently miswired binding will repeat its message on each conversion. I accept that, because remembering earlier messages would add shared state to a class that otherwise needs none.

A test should attach a trace listener and pin both sides. The string "12 MB" must still raise a FormatException and leave one error entry; a string "False" parameter must give the same text as a null one, plus a warning; -5242880 must give one warning; and infinity must give one error before the IndexOutOfRangeException. It should also confirm that 1536 with null, true or a boolean false writes nothing. Convert looks up application resources, so such a test probably needs an Application with the unit names loaded.

@@ -6,6 +6,7 @@
  */
 namespace FileFusion.ViewModel.Converter {
   using System;
+  using System.Diagnostics;
   using System.Globalization;
   using System.Windows;
   using System.Windows.Data;
@@ -26,13 +27,37 @@
         (string)Application.Current.FindResource("FileFusion.Units.YottaByte")
       };
       uint uniti = 0;
-      double byteCount = System.Convert.ToDouble(value);
+      // Only a boolean parameter is honoured. A plain False in XAML arrives as a string and leaves
+      // the unit in place, so report it.
+      if (parameter != null && parameter.GetType() != typeof(bool)) {
+        Trace.TraceWarning(
+          "ByteConverter: parameter '{0}' of type {1} is not a boolean and is ignored",
+          parameter,
+          parameter.GetType().FullName);
+      }
+      double byteCount;
+      try {
+        byteCount = System.Convert.ToDouble(value);
+      }
+      catch (Exception ex) {
+        // value is not null here, because null converts to 0.
+        Trace.TraceError(
+          "ByteConverter: value '{0}' of type {1} is not a byte count: {2}",
+          value,
+          value.GetType().FullName,
+          ex.Message);
+        throw;
+      }
       // Example: 1536 gives 1.5 after one division (unit 1). The second division gives about
       // 0.0015, which is below 1, so it is undone and the result is 1.5 in KiloByte units.
       for (int i = 0; i < SizeSuffixes.Length; i++) {
         byteCount /= 1024;
         if (byteCount < 1) {
           byteCount *= 1024;
+          if (byteCount < 0) {
+            // A negative count always stops in the first pass, whatever its size.
+            Trace.TraceWarning("ByteConverter: negative count {0} is not scaled", byteCount);
+          }
           break;
         }
 
@@ -57,10 +82,22 @@
       if (parameter != null && parameter.GetType() == typeof(bool) && (bool)parameter == false) {
         return byteCount.ToString();
       }
+      if (uniti >= SizeSuffixes.Length) {
+        // The lookup below is about to fail. Record the input, which the exception does not name.
+        Trace.TraceError(
+          "ByteConverter: no unit name for {0}, only {1} units are defined",
+          value,
+          SizeSuffixes.Length);
+      }
       return byteCount + " " + SizeSuffixes[uniti].ToString();
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
+      // The exception carries no detail, so record what the binding tried to write back.
+      Trace.TraceError(
+        "ByteConverter: ConvertBack is not supported, got '{0}' for target type {1}",
+        value,
+        targetType);
       throw new NotImplementedException();
     }
   }
